When a room is opened for editing, the save button can be pressed straight away, even if nothing has been altered, and that sends the same values back to the server. Saving should only be possible while at least one of the five fields differs from what the page opened with, and the button should visibly show when it is unavailable. Undoing an edit should make it unavailable again.

The Clicked handler on guardarButton calls SetDivisoes every time, with no condition in front of it. SetDivisoes is documented as sending the entry texts exactly as typed, with no parsing or checks, so someone who opens a room only to look at it and then presses save triggers a full update with identical values. The button also looks the same in both situations, so the page never tells the user whether there is anything to save.

I want the button to follow the fields. The constructor arguments that prefill them are the natural baseline, and a lambda in the constructor can capture them, so no extra state is needed on the class. One handler attached to TextChanged on area, pavimentos, paredes, tectos and obs compares all five with their starting values. Comparing again each time, instead of setting a flag on the first keystroke, is what lets the button go back to unavailable when an edit is undone. The other option is to leave the button alone and have SetDivisoes return early or just close the page when nothing differs. That hides the state from the user and alters a public method, so I prefer to leave SetDivisoes alone.

Take a room opened with an area of "12" and the other fields filled in. Today, pressing save at once runs SetDivisoes and sends "12" along with the rest unchanged. With the new lines the button starts disabled, so that press does nothing. Typing "125" makes the area differ and enables the button, and a press then sends "125" as before. Deleting the 5 brings the text back to "12" and disables the button again.

An empty field needs care. A prefilled value may be null, while a field that has been typed in and then cleared probably holds an empty string. A plain comparison would call that a change, so FieldChanged treats null as empty on both sides. Otherwise the comparison is exact: an added space counts as a change, which fits a page that sends text as typed. The caller strips "m2" from the area before passing it in, and since the baseline is that same stripped argument, the missing unit does not register as an edit. After a failed save the page stays open with its values, which still differ from the baseline, so the user can retry.

The button sets its own colours, so the platform's disabled look probably does not come through on its own; lowering Opacity along with IsEnabled makes the state visible. A test should pin down that the button is disabled on opening, that changing each of the five fields in turn enables it, that restoring the starting text disables it, and that a field opened with null, then filled and cleared, counts as unchanged.

@@ -118,6 +118,23 @@
                 SetDivisoes();
             };
 
+            // Saving is offered only while some field differs from the value the page opened with.
+            // All fields are compared each time, so undoing an edit disables the button again.
+            EventHandler<TextChangedEventArgs> fieldTextChanged = (sender, e) =>
+            {
+                SetGuardarEnabled(FieldChanged(area.Text, are)
+                    || FieldChanged(pavimentos.Text, pav)
+                    || FieldChanged(paredes.Text, par)
+                    || FieldChanged(tectos.Text, tect)
+                    || FieldChanged(obs.Text, observ));
+            };
+            area.TextChanged += fieldTextChanged;
+            pavimentos.TextChanged += fieldTextChanged;
+            paredes.TextChanged += fieldTextChanged;
+            tectos.TextChanged += fieldTextChanged;
+            obs.TextChanged += fieldTextChanged;
+            SetGuardarEnabled(false);
+
             var btn = new StackLayout
             {
                 Children =
@@ -193,6 +210,23 @@
 
      
         /// <summary>
+        /// Compares a field with its prefilled value. Null and empty text count as the same.
+        /// </summary>
+        static bool FieldChanged(string current, string initial)
+        {
+            return (current ?? "") != (initial ?? "");
+        }
+
+        /// <summary>
+        /// Enables or disables the save button, fading it while disabled because it sets its own colours.
+        /// </summary>
+        void SetGuardarEnabled(bool enabled)
+        {
+            guardarButton.IsEnabled = enabled;
+            guardarButton.Opacity = enabled ? 1 : 0.5;
+        }
+
+        /// <summary>
         /// Sends the entry texts exactly as typed, with no parsing or checks, and "0" as the last
         /// argument. On success the page is popped with animation. On failure an alert is shown and
         /// the page stays open with its values. The overlay is hidden in both cases once the call
